An eligibility reply built in code keeps its reference and nullable fields null until someone sets them, and nothing on the reply says which are still missing. When a conversion fails halfway, the log or debugger gives no hint of the unfilled field. I want a one-line diagnostic summary of a reply, usable in logs and while debugging, that never prints the member's personal data.

The class comment already states the awkward part: a reply built in code has null reference and nullable fields until they are set. The class offers no description of that state. The converter reads ValidadeCarteira.Value and MensagemErro.CodigoGlosa directly, so a missing date or message surfaces as an exception that names no field of the reply. Whoever investigates has to expand the object by hand, or write a log line field by field at each place that needs one.

I put the description on the reply itself, because it is the type that knows its own fields. It is a method, ResumoDiagnostico, and not a property: a public property would probably be picked up by any serializer that handles this type, and that would alter what gets written. I also leave ToString alone, since some code may already rely on whatever text it gives now. A DebuggerDisplay attribute calls the same method, so the debugger and the log show the same line and there is only one list of fields to maintain.

The main constraint is privacy. Card number, names, identifier and validation code belong to a plan member and should not end up in a log file. For those, except the identifier, the summary gives only a state: "ausente" for null, "vazio" for an empty or blank string, "informado" otherwise. I keep null and blank apart because they point to different mistakes, a field never assigned versus one assigned from an empty source. The expiry date, AusenciaCodValidacao and TipoIdent get the same treatment, as they may also say something about the person. Retorno, RegistroANS and RespostaSolicitacao are printed by value because they describe the reply and the operator. The identifier shows only its length in bytes, and the denial reasons only their count.

Take a reply straight from the constructor. Today it offers no summary at all. With the method, the line contains MensagemErro=ausente, ValidadeCarteira=ausente and MotivosNegativa=ausente, the first two of which point at the very fields the converter would trip over. If NumeroCarteira is then set to "123", CodValidacao to " " and IdentificadorBeneficiario to a four-byte array, the line reads NumeroCarteira=informado, CodValidacao=vazio and IdentificadorBeneficiario=4 bytes, and "123" appears nowhere. An empty MotivosNegativa list gives 0, distinct from a list that is null. One limit remains: Retorno is probably an enum, so an unset one prints its zero value and cannot be told apart from a deliberate choice.

Existing callers are unaffected, because no property changes and nothing calls the method on its own outside a debugger. A test should pin down that a fresh reply is summarised without throwing, that null, blank and filled strings give three different states, and that a reply filled with recognisable member data never shows those values in the summary. Writing the line to a log stays with the calling code, which knows when a failure is worth recording.

@@ -8,6 +8,7 @@
     /// default, so a reply built in code has its reference and nullable fields null until they are
     /// set.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class RespostaElegibilidade : Comuns.BaseRequisicao
     {
         /// <summary>
@@ -73,5 +74,38 @@
         /// No code here restricts which identifiers this property accepts.
         /// </summary>
         public string TipoIdent { get; set; }
+
+        /// <summary>
+        /// Resumo em uma linha, para log e depuração, do que foi ou não preenchido.
+        /// Dados do beneficiário aparecem só pela situação (informado, vazio, ausente), nunca pelo valor.
+        /// É método, e não propriedade, para não entrar na serialização da resposta.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            return string.Join("; ", new[]
+            {
+                "Retorno=" + Retorno,
+                "MensagemErro=" + (MensagemErro == null ? "ausente" : "informado"),
+                "RegistroANS=" + (RegistroANS ?? "ausente"),
+                "NumeroCarteira=" + Situacao(NumeroCarteira),
+                "ValidadeCarteira=" + (ValidadeCarteira.HasValue ? "informado" : "ausente"),
+                "NomeBeneficiario=" + Situacao(NomeBeneficiario),
+                "NomeSocialBeneficiario=" + Situacao(NomeSocialBeneficiario),
+                "IdentificadorBeneficiario=" + (IdentificadorBeneficiario == null ? "ausente" : IdentificadorBeneficiario.Length + " bytes"),
+                "RespostaSolicitacao=" + (RespostaSolicitacao ?? "ausente"),
+                "MotivosNegativa=" + (MotivosNegativa == null ? "ausente" : MotivosNegativa.Count.ToString()),
+                "AusenciaCodValidacao=" + Situacao(AusenciaCodValidacao),
+                "CodValidacao=" + Situacao(CodValidacao),
+                "TipoIdent=" + Situacao(TipoIdent)
+            });
+        }
+
+        private static string Situacao(string valor)
+        {
+            if (valor == null)
+                return "ausente";
+
+            return string.IsNullOrWhiteSpace(valor) ? "vazio" : "informado";
+        }
     }
 }
